The workflow history model tests state general rules in their comments but pin each rule with a single sample. "Any positive count" is checked only with 2. The step number is checked only with 3. US-format integers are checked only with "1,234". The separator split is checked only on a string that ends in the separator. UTC conversion is checked only for the Utc and Local kinds. A regression that breaks the rule for a neighbouring input would slip through. The tests should cover each rule with a small range of inputs, using theories where a rule is meant to hold across values.

The test class checks the history models one rule at a time. Each rule is described in a comment and then shown with one or two concrete values. The comments promise more than the asserts prove. "StepNumber is the number passed to Stringify, as text" is pinned only by `decision.Stringify(3)` giving "3". "Any positive count" on `ReasignDecision` is pinned only by `MailSent = 2`. The US-format parse of integers rests on "1,234" alone. I want each rule to hold for a handful of values, not just the one that happened to be written down.

xUnit is already imported, and theories with `InlineData` are the natural way to run one rule over several inputs. Some of the existing facts mix several rules and compare against `Resources` properties. `InlineData` cannot take those, because they are not compile-time constants. So I keep the existing facts as they are and add theories beside them wherever a rule is really value-driven. I add single extra cases inside the facts where a theory would be overkill. No existing assert is loosened or dropped.

For the workflow, the current fact compares a running workflow, whose `EndDate` is null, with one that ended two days later. A plausible mistake in `Stringify` is to treat an end equal to the start as "not finished". That could come from comparing the two dates instead of testing for null. I add a workflow whose `EndDate` equals its `StartDate`. I expect its `EndDateString` to match `WorkflowHistoryModel.ToDateTimeString(instant.EndDate)` and to differ from `Resources.WorkflowNotFinishedText`. This uses the same date helper the existing assert already relies on, so it makes no assumption about the format.

For `TaskHistory`, I add a theory over steps 1, 12 and 250. Each builds a plain general-task decision, calls `Stringify(step)` and expects `step.ToString()` in `StepNumber`. None of these values gets a group separator in any common culture, so the expected text is just the digits. Inside the existing fact I also assert that `inquiry.StepNumber` is "1". That shows the number does not depend on the operation type. Today a `Stringify(12)` is never checked at all. Under the theory it must give "12".

For `TaskDecisionField`, the fact says "1,234" parses in US format to 1234. I add a theory with "1,234", "1,000,000", "-7" and "0". Each expects `expected.ToString()`, where `expected` is an int. I build the text the same way as the existing assert, so it matches whatever culture formats the display. The "1,000,000" case checks that more than one group separator is accepted. The "-7" case checks a leading sign.

The title of that fact also promises that what does not parse comes out blank. Today only the decimal "n/a" is tried, and nothing shows that a bad integer is blanked the same way. A second theory runs "n/a", "twelve" and "1.2.3" through both an Integer and a Decimal field and expects `string.Empty` from each. The "1.2.3" case matters most. With the US culture, "1.2" alone would parse as a decimal, so this case checks that a parser fails on the whole string rather than on a prefix.

For `ReasignDecision`, I first considered turning the fact into a theory with an int parameter. The model's `MailSent` property has some integral type I would be assuming. The existing code assigns only literals, and a literal converts to any integral type while an int variable may not. So I keep the fact and add a third decision with `MailSent = 1`, expected to give `Resources.YesText`. One is the smallest positive count and the boundary that "any positive count" really speaks about. The comment becomes "Counts of 1 and 2 read as Yes and 0 as No."

For `ToList`, the present input "a;;;b;;;" ends with the separator. That leaves a gap: a string with no trailing separator could easily be mishandled by a split that expects one. I add "a;;;b" and expect the same `["a", "b"]` with the ref string rewritten to "a;b". I also add "x;;;y;;;z;;;", expecting three items and "x;y;z". That checks that the rewrite joins every item and not just the first two. The plain and null cases stay exactly as they are, and the leading comment is extended to describe the new inputs.

For `ToGuid`, the fact already shows that three bytes throw `ArgumentException` because the Guid constructor needs exactly sixteen. Three is far from the limit, so I add 15 and 17 bytes, one on each side of it. Both must throw the same exception. I also check that `ToGuidString` of the round-tripped bytes gives `guid.ToString()`. Today `ToGuidString` is tested only with null, which gives `Guid.Empty`'s text. So nothing yet shows that it formats a real GUID and does not always fall back to the empty one. That it formats the result of the same conversion is probably how it is built, given the null case, and this assert pins that down.

For `UtcToLocalTime`, the fact covers a Utc input and a Local input, the latter rejected by `ConvertTimeFromUtc`. The third kind, Unspecified, is what most values read from storage carry. `ConvertTimeFromUtc` treats an Unspecified time as UTC and does not throw. So I add an Unspecified 2024-01-16 10:00. I expect `WorkflowHistoryModel.UtcToLocalTime` to return the same value as `TimeZoneInfo.ConvertTimeFromUtc(unspecified, TimeZoneInfo.Local)`. `Assert.Equal` on `DateTime` compares ticks and not the kind, so the check holds no matter how the result's kind is set. The test comment now names all three kinds.

The header comment of the class says that checks read their expected texts from Resources. I add one sentence saying that rules meant to hold over a range of raw values run as theories over small input tables. That way a reader knows why some tests are facts and some are theories.

Edge cases I deliberately leave alone: a negative `MailSent`, an empty string given to `ToList`, and an empty byte array given to `ToGuid`. Nothing in these tests or their comments says what those should give. Pinning a guess would turn the tests into a specification that nobody has decided on. The added inputs stay within what the existing comments already claim: positive counts, the US number format, the separator rule, the sixteen-byte constructor and `ConvertTimeFromUtc`'s handling of kinds.

No production code changes and no existing expectation moves. All new cases call only members the file already uses: `Stringify`, `StepNumber`, `DisplayValue`, `MailSentString`, `ToList`, `ToGuid`, `ToGuidString`, `ToDateTimeString` and `UtcToLocalTime`. The only new framework pieces are `Theory` and `InlineData`, which come from the xUnit namespace already in use.

@@ -2,7 +2,8 @@
  * Checks the workflow history models without the site. Each Stringify call fills display strings
  * from raw values, and the static helpers of WorkflowHistoryModel convert separator lists, GUID
  * bytes and UTC times. Expected texts are taken from Resources rather than written out, so the
- * checks follow the resource strings.
+ * checks follow the resource strings. Rules that should hold for a range of raw values run as
+ * theories over small tables of inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
             var finished = new Workflow { StartDate = running.StartDate, EndDate = new DateTime(2024, 1, 18, 15, 30, 0) };
             running.Stringify();
             finished.Stringify();
+            // An end equal to the start still counts as finished; only a missing EndDate is running.
+            var instant = new Workflow { StartDate = running.StartDate, EndDate = running.StartDate };
+            instant.Stringify();
 
             Assert.Equal(Resources.WorkflowNotFinishedText, running.EndDateString);
             // The finished end date must come out in the same form as the model's own date helper
             // gives, not as the not-finished text.
             Assert.Equal(WorkflowHistoryModel.ToDateTimeString(finished.EndDate), finished.EndDateString);
             Assert.NotEqual(Resources.WorkflowNotFinishedText, finished.EndDateString);
+            Assert.Equal(WorkflowHistoryModel.ToDateTimeString(instant.EndDate), instant.EndDateString);
+            Assert.NotEqual(Resources.WorkflowNotFinishedText, instant.EndDateString);
         }
 
         [Fact]
@@ -59,6 +65,20 @@
             Assert.Equal(Resources.Tasks_Window_HistoryTypeStartNode, start.Type);
             Assert.Null(start.Description);
             Assert.Equal(string.Empty, unknown.Type);
+            // The step number does not depend on the operation type.
+            Assert.Equal("1", inquiry.StepNumber);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(250)]
+        public void TaskHistoryStringifyWritesAnyStepNumberAsText(int step)
+        {
+            var history = new TaskHistory { TaskHistoryType = (long)TaskOperationType.Decision, ActivityType = (long)TaskActivityType.GeneralTask };
+            history.Stringify(step);
+
+            Assert.Equal(step.ToString(), history.StepNumber);
         }
 
         [Fact]
@@ -84,15 +104,50 @@
             Assert.Equal("Accounting", role.DisplayValue);
         }
 
+        [Theory]
+        [InlineData("1,234", 1234)]
+        [InlineData("1,000,000", 1000000)]
+        [InlineData("-7", -7)]
+        [InlineData("0", 0)]
+        public void DecisionFieldStringifyParsesIntegerTextsInUsFormat(string value, int expected)
+        {
+            // The expected text is built with ToString(), as in the fact above, so it matches
+            // whatever culture formats the display.
+            var field = new TaskDecisionField { Type = (long)DataTypeEnum.Integer, Value = value };
+            field.Stringify();
+
+            Assert.Equal(expected.ToString(), field.DisplayValue);
+        }
+
+        [Theory]
+        [InlineData("n/a")]
+        [InlineData("twelve")]
+        [InlineData("1.2.3")]
+        public void DecisionFieldStringifyBlanksNumbersThatDoNotParse(string value)
+        {
+            // Integer and decimal fields both show an empty string when the whole text does not
+            // parse; "1.2.3" checks that a parsable prefix is not enough.
+            var integer = new TaskDecisionField { Type = (long)DataTypeEnum.Integer, Value = value };
+            var number = new TaskDecisionField { Type = (long)DataTypeEnum.Decimal, Value = value };
+            integer.Stringify();
+            number.Stringify();
+
+            Assert.Equal(string.Empty, integer.DisplayValue);
+            Assert.Equal(string.Empty, number.DisplayValue);
+        }
+
         [Fact]
         public void ReasignDecisionStringifyReadsAnyPositiveCountAsMailSent()
         {
-            // A count of 2 reads as Yes and 0 as No.
+            // Counts of 1 and 2 read as Yes and 0 as No.
+            var once = new ReasignDecision { MailSent = 1 };
             var sent = new ReasignDecision { MailSent = 2 };
             var notSent = new ReasignDecision { MailSent = 0 };
+            once.Stringify();
             sent.Stringify();
             notSent.Stringify();
 
+            Assert.Equal(Resources.YesText, once.MailSentString);
             Assert.Equal(Resources.YesText, sent.MailSentString);
             Assert.Equal(Resources.NoText, notSent.MailSentString);
         }
@@ -102,13 +157,20 @@
         {
             // "a;;;b;;;" yields [a, b], with the trailing separator adding no empty item, and the
             // ref string is rewritten with single semicolons as "a;b". A string with no separator
-            // gives null and stays as it was; null gives an empty list.
+            // gives null and stays as it was; null gives an empty list. Without the trailing
+            // separator the result is the same, and every item is rejoined in the rewrite.
             string parts = "a;;;b;;;";
+            string unterminated = "a;;;b";
+            string three = "x;;;y;;;z;;;";
             string plain = "single";
             string empty = null;
 
             Assert.Equal(new List<string> { "a", "b" }, WorkflowHistoryModel.ToList(ref parts));
             Assert.Equal("a;b", parts);
+            Assert.Equal(new List<string> { "a", "b" }, WorkflowHistoryModel.ToList(ref unterminated));
+            Assert.Equal("a;b", unterminated);
+            Assert.Equal(new List<string> { "x", "y", "z" }, WorkflowHistoryModel.ToList(ref three));
+            Assert.Equal("x;y;z", three);
             Assert.Null(WorkflowHistoryModel.ToList(ref plain));
             Assert.Equal("single", plain);
             Assert.Empty(WorkflowHistoryModel.ToList(ref empty));
@@ -121,11 +183,16 @@
 
             // Sixteen bytes from ToByteArray round-trip to the same Guid. A value that is not a
             // byte array gives Guid.Empty, and null through ToGuidString gives Guid.Empty's text.
-            // Three bytes throw, because the Guid byte constructor requires exactly sixteen.
+            // Three bytes throw, because the Guid byte constructor requires exactly sixteen; so do
+            // fifteen and seventeen, one on each side of it. Real bytes through ToGuidString give
+            // the Guid's own text.
             Assert.Equal(guid, WorkflowHistoryModel.ToGuid(guid.ToByteArray()));
+            Assert.Equal(guid.ToString(), WorkflowHistoryModel.ToGuidString(guid.ToByteArray()));
             Assert.Equal(Guid.Empty, WorkflowHistoryModel.ToGuid("not bytes"));
             Assert.Equal(Guid.Empty.ToString(), WorkflowHistoryModel.ToGuidString(null));
             Assert.Throws<ArgumentException>(() => WorkflowHistoryModel.ToGuid(new byte[3]));
+            Assert.Throws<ArgumentException>(() => WorkflowHistoryModel.ToGuid(new byte[15]));
+            Assert.Throws<ArgumentException>(() => WorkflowHistoryModel.ToGuid(new byte[17]));
         }
 
         [Fact]
@@ -134,8 +201,11 @@
             var utc = new DateTime(2024, 1, 16, 10, 0, 0, DateTimeKind.Utc);
 
             // A UTC input converts to the machine's local zone. DateTime.Now has Kind Local, which
-            // ConvertTimeFromUtc rejects with ArgumentException.
+            // ConvertTimeFromUtc rejects with ArgumentException. An Unspecified kind, as stored
+            // values usually carry, is read as UTC and converts like the UTC input.
+            var unspecified = new DateTime(2024, 1, 16, 10, 0, 0, DateTimeKind.Unspecified);
             Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local), WorkflowHistoryModel.UtcToLocalTime(utc));
+            Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(unspecified, TimeZoneInfo.Local), WorkflowHistoryModel.UtcToLocalTime(unspecified));
             Assert.Throws<ArgumentException>(() => WorkflowHistoryModel.UtcToLocalTime(DateTime.Now));
         }
     }
